When the length codec is handed several events in one decode call, it often stops after the first piece of raw data. If that data ends exactly on a frame boundary, or partway through the next length header, everything later in the same batch silently disappears: further raw bytes, and also events that should simply pass through. Losing raw bytes also puts the stream out of step for later calls. Decoding a batch should give the same frames and events, in the same order, as decoding its events one call at a time. An invalid length should still fail as it does today.

The decode loop has two ways of running out of data, and they behave differently. When the body of a frame is incomplete, the inner loop ends with `break`, and control goes back to the `foreach` over the input. When fewer than `sizeof(int)` bytes remain for a header, the code does `return`, which leaves the whole method. The comment there only says that there are not enough bytes for the packet, which is a fact about one chunk of data and no reason to abandon the rest of the list.

The header case sounds rare, but it is the ordinary way out. After each complete frame `length` goes back to 0 and the `while (true)` loop comes round again, so the next thing it does is look for another header. If the data held whole frames and nothing more, zero bytes remain, zero is less than four, and the method returns. So the most common kind of raw event, one that ends cleanly on a frame boundary, is exactly the one that discards what comes after it in the batch.

Take adjust 0 and one call whose input holds two raw events, 00 00 00 03 61 62 63 and 00 00 00 02 64 65. Under the present lines the first event gives the frame 61 62 63, the loop finds nothing left to read, and the method returns. The second event is never appended to `decodeBuf`, so output holds one frame and the bytes of the second are gone. With the new lines the loop merely ends, the second event is appended and parsed, and output holds 61 62 63 followed by 64 65.

A split header shows the longer damage. Suppose the input is a raw event 00 00, a raw event 00 03 61 62 63, and then some non-raw event. Today the first event leaves two bytes waiting and the method returns with an empty output; the other two events are lost. If the next call brings 00 00 00 01 7a, the leftover bytes join it as 00 00 00 00 00 01 7a, which reads as an empty frame and three stray bytes. The stream is then out of step and nothing has reported an error. With the new lines the first call gives 61 62 63 and then the non-raw event, and the next call reads its one-byte frame correctly.

The obvious fix is to turn that `return` into `break` and stop there. I don't think that is enough. The buffer is rebuilt only in the `finally` block around the whole loop, so a second raw event in one call would be written into a buffer that has already been flipped and partly read. Whether that appends properly depends on the internals of `ByteBuffer`, and I would have to check them before relying on it. The existing `break` for an incomplete body already runs into the same question.

What the codec plainly relies on is the sequence used from one call to the next: clone down to the unread bytes, append, flip, read. So I move the `try` and `finally` inside the `foreach`, around the handling of a single raw event. Each raw event then starts from a freshly rebuilt buffer, just as if it had come in its own call. That gives the wanted equivalence directly, with no new assumption about what the buffer permits after a flip.

Another way would be to append every raw event of the batch first and parse once at the end. That would need fewer rebuilds, but it breaks two things the present lines take care of. Each frame is tied to the channel of the event it came from, and a merged buffer loses that link. Non-raw events are also added to output at their place in the sequence, and a single parse at the end would move them relative to the frames. Working event by event keeps both.

I also take the header step out of the loop into a small private method, `readLength`. It answers one question: is the length of the current frame known? If `length` is already nonzero it says yes. If fewer than four bytes remain it says no and consumes nothing. Otherwise it reads the header, applies `adjust` and checks the sign. The loop then has two short exits that both mean waiting for more data. The early `return` sits deep in nested conditions today, and that nesting makes its reach easy to miss.

The use of 0 as the marker for a header not yet read needs some care, since a frame may really have length 0. It still works. When the header yields 0, `readLength` returns true, and the very next check, `remainSize() >= length`, always holds for zero. The empty frame goes out within the same pass, so the codec never has to wait while holding a true length of 0, and no separate flag is needed.

An invalid length keeps its present behaviour. `readLength` calls `reset` and throws the same `IOException` with the text "Invalid frame length". The `finally` block then clones the new empty buffer, as it does now, and the exception reaches the caller. Frames already added to output stay there, and later events in that batch are not decoded. Carrying on after a bad header would mean guessing where the next frame starts, so that is the one case where stopping early is right, and I say so in the summary of `decode`.

The cost is one clone per raw event instead of one per call. For a batch of raw events that each end on a frame boundary there is nothing left to copy. For a large body spread over many events in one batch, the bytes gathered so far are copied once per event, which is what already happens when those events come in separate calls. I accept that, because correct order and no lost data matter more here. A batch with only non-raw events no longer rebuilds the buffer, which is harmless because the buffer was already rebuilt after the last raw event.

Callers need no change. The session implementation builds this codec with the no-argument constructor, and both that and the signature of `decode` stay as they are. Callers that pass one event at a time get the same results as before. Those that pass longer lists, which is probably why the method takes a list at all, will now receive events that used to vanish. The comments that speak of leftovers between calls need rewording, since the rebuild now happens between raw events.

Tests should pin the equivalence. One should decode the two-frame batch above and expect both frames in order, each with its own event's channel. Another should split a header across two raw events, follow them with a non-raw event, and expect the frame and then that same event. A body split across events in one batch deserves its own case, since it goes through the other exit. A zero header between two normal frames should still give an empty frame, and a negative length should still throw and leave the codec able to decode a fresh frame on the next call.

@@ -1,6 +1,6 @@
 /*
  * Splits a raw byte stream into frames, each led by a 4-byte big-endian length, and adds that
- * length header when encoding. Unread bytes stay in decodeBuf between decode calls, and length
+ * length header when encoding. Unread bytes stay in decodeBuf between raw events, and length
  * holds the body size still awaited, with 0 meaning the header is not yet read. adjust is added to
  * the header on decode and subtracted on encode. For example, with adjust 0, the bytes 00 00 00 03
  * 61 62 63 give one 3-byte frame.
@@ -33,17 +33,18 @@
         }
 
         /// <summary>
-        /// Non-raw events pass through unchanged. Whatever happens, the finally block replaces
-        /// decodeBuf with a copy of its unread bytes only, so the next call starts with the
-        /// leftover bytes at position 0.
+        /// Handles every event of input in order; only an invalid length stops the batch early.
+        /// Non-raw events pass through unchanged. After each raw event, whatever happens, the
+        /// finally block replaces decodeBuf with a copy of its unread bytes only, so the next raw
+        /// event, in this call or a later one, starts with the leftover bytes at position 0.
         /// </summary>
         public void decode(List<NetEvent> input, List<NetEvent> output)
         {
-            try
+            foreach (NetEvent e in input)
             {
-                foreach (NetEvent e in input)
+                if (e is EventRawData)
                 {
-                    if (e is EventRawData)
+                    try
                     {
                         EventRawData rawEvent = (EventRawData)e;
                         byte[] data = rawEvent.getData();
@@ -54,24 +55,10 @@
 
                         while (true)
                         {
-                            if (length == 0)
+                            if (!readLength())
                             {
-                                if (decodeBuf.remainSize() >= sizeof(int))
-                                {
-                                    length = decodeBuf.readInt() + adjust;
-                                    // A negative length resets the state and the exception goes to
-                                    // the caller; a length of 0 yields an empty frame.
-                                    if (length < 0)
-                                    {
-                                        reset();
-                                        throw new System.IO.IOException("Invalid frame length");
-                                    }
-                                }
-                                else
-                                {
-                                    // 小于4字节，数据包不够
-                                    return;
-                                }
+                                // Only this event is used up; the rest of input still follows.
+                                break;
                             }
                             if (decodeBuf.remainSize() >= length)
                             {
@@ -84,21 +71,21 @@
                             else
                             {
                                 // A partial frame waits for more data; length keeps its value for
-                                // the next call.
+                                // the next raw event.
                                 break;
                             }
                         }
                     }
-                    else
+                    finally
                     {
-                        output.Add(e);
+                        // rebuild buffer, so that the next raw event can be appended
+                        decodeBuf = decodeBuf.clone();
                     }
                 }
-            }
-            finally
-            {
-                // rebuild buffer
-                decodeBuf = decodeBuf.clone();
+                else
+                {
+                    output.Add(e);
+                }
             }
         }
 
@@ -122,5 +109,31 @@
                 throw new System.Exception("Not supported!");
             }
         }
+
+        /// <summary>
+        /// Reads the header of the next frame into length, unless length is already known. Returns
+        /// false, with nothing consumed, when the header has not fully arrived.
+        /// </summary>
+        private bool readLength()
+        {
+            if (length != 0)
+            {
+                return true;
+            }
+            if (decodeBuf.remainSize() < sizeof(int))
+            {
+                // 小于4字节，数据包不够
+                return false;
+            }
+            length = decodeBuf.readInt() + adjust;
+            // A negative length resets the state and the exception goes to the caller; a length of
+            // 0 yields an empty frame.
+            if (length < 0)
+            {
+                reset();
+                throw new System.IO.IOException("Invalid frame length");
+            }
+            return true;
+        }
     }
 }
